A new work order line has to arrive at Save with its WoLineNum already chosen. If the caller leaves it at 0, it stays 0, so every caller must work out the next number for the invoice itself. Let a caller ask, per line, for an unnumbered line to get the next number for its invoice when it is first saved. This must be off by default, never replace a number already given, and not affect updates. A copied line keeps the choice. If the insert does not happen, the line must be unnumbered again and the failure reported as usual.

In the insert branch of Save the code creates the response, calls PreSave and goes straight on to validation. Nothing there looks at WoLineNum. The property is a plain short with a public setter, so unless PreSave does something about it, a line that arrives with 0 goes to the validator with 0 and is probably stored that way too. Finding the next free number is left entirely to whoever builds the line, and each of them has to repeat the same search.

The class is the natural home for this. Save already knows whether it is inserting or updating, and the line already holds the Inv_Num that the number belongs to. I want a boolean on the instance that callers turn on, with false as its default. The existing callers, such as the JSON model that makes a new WOLineQ and fills it property by property, never set it, so they keep what they get today.

I considered numbering every line with WoLineNum 0 without being asked. That is simpler, but it changes what is stored for callers who leave 0 there on purpose or out of habit, and I can't rule out that such lines mean something. A further parameter on Save is the other obvious route. Save is an override, though, so its signature is shared with the base class, and callers that hold the base type could not pass the argument. A property avoids both problems.

Timing matters. The number should be set after PreSave, because that hook receives the response before anything else happens and may still adjust the line, and before validation, because a rule that rejects 0 would otherwise refuse a line that is about to be numbered. It should also happen when skipValidation is true, so it belongs between the PreSave call and the validation check, not inside that check.

The rule is deliberately narrow: number the line only if the option is on and WoLineNum is 0. A caller who asks for numbering but also supplies 7 keeps 7. I treat 0 as "not numbered" because it is the value a caller gets by not setting a short at all. The update branch stays out of it. A stored line with 0 is not renumbered by a later Save, which would be surprising in an operation meant to write only what changed.

Take an invoice whose stored lines carry 1, 2 and 3, and a new line with WoLineNum 0. Under the present lines it reaches validation with 0. With the option on, the highest stored value is 3, so the line becomes 4 before the validator sees it. For an invoice with no lines at all, MAX yields NULL, ISNULL turns that into 0, and the first line becomes 1. If lines 1 and 5 exist the answer is 6: gaps are not filled, which is safer where a deleted number may already be on paper.

The lookup has to compare against the invoice number as it is written to the table, not as it sits in the property. The column is VARCHAR and the class passes its strings through EvalSqlString before writing them, which probably tidies the text. Using the same typed parameter with INV_NUM_SIZE and the same evaluation keeps the search and the write in agreement. I also give the lookup its own command, since the one Save has open is about to be filled with the insert and would otherwise carry a leftover parameter of the same name. That assumes DbLogon.SqlCommand hands out an independent command each time, which is probably so.

Failure in the lookup must not be swallowed. Returning 0 or 1 after an error would quietly store a wrong or duplicate number. If the helper catches nothing, the exception reaches the catch in Save, which already logs it and adds it to the response under "Save", so the caller learns of it in the usual way. The same path covers the upper limit: WoLineNum is a SMALLINT, so after 32767 the conversion to short throws an OverflowException instead of wrapping to a negative number.

There is one more trap. If the line has been given 4 and validation then refuses it, or the insert fails, the object would still say 4. A retry a minute later would see a non-zero number, treat it as the caller's own and keep it, although someone else may have taken 4 by then. So Save should remember that it assigned the number and, if the record still does not exist at the end, put 0 back. Doing this once after the catch covers refused validation, a failed insert and an exception alike. ExistsInDatabase is the right test there, because a hook that throws after a successful insert should not strip a number that is already stored.

Two sessions can still read the same maximum and both insert 4. Closing that gap needs a lock held across both statements or a unique index, and either goes beyond this option. Callers who work the number out for themselves today face the same race over a longer interval, so this is no worse. I leave the NOLOCK hint out of the lookup so that it does not count uncommitted rows.

The clone constructor copies WoLineNum along with the other fields, and I want it to carry the choice as well, so that a copy behaves like its source when saved. Because the copied number is kept, duplicating a line numbered 3 still gives 3 unless the caller sets WoLineNum to 0 first. That follows from never replacing a given number, and the property's comment should say that only 0 is replaced.

Tests should pin down a few things against a real table: 1, 2 and 3 followed by 4; an empty invoice giving 1; an explicit 7 surviving; and the option left off storing whatever was given. Another should let the validator refuse a line and check that WoLineNum is 0 afterwards and that the next successful Save picks a fresh number. A last one should update a stored line holding 0 with the option on and see it stay 0.

@@ -334,6 +334,7 @@
                 Line_Num = _line_Num = wolineq.Line_Num;
                 Area = _area = wolineq.Area;
                 WoLineNum = _woLineNum = wolineq.WoLineNum;
+                AssignWoLineNumOnInsert = wolineq.AssignWoLineNumOnInsert;
                 Qty = _qty = wolineq.Qty;
 				Style = _style = wolineq.Style;
 				Units = _units = wolineq.Units;
@@ -459,6 +460,13 @@
 		public short WoLineNum {get; set;}
 		
 		/// <summary>
+		/// If true, Save gives a new line the next free WoLineNum of its invoice.
+		/// Only a WoLineNum of 0 is replaced, a number set by the caller is kept.
+		/// Has no effect on updates. Not a database column. Default is false.
+		/// </summary>
+		public bool AssignWoLineNumOnInsert {get; set;}
+		
+		/// <summary>
 		/// Property for Qty.
 		/// Backend type: FLOAT
 		/// Nullable: True
@@ -573,12 +581,16 @@
         /// <summary>
         /// Save method. Will insert db row if no primary key, else update.
         /// Validation can be skipped by specifying true for skipValidation.
+        /// If AssignWoLineNumOnInsert is true, an insert with WoLineNum 0 is numbered first.
+        /// WoLineNum goes back to 0 if that insert does not succeed.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
 		{
             // The response is created inside each branch, so an update and an insert each report
             // their own operation type to the validator and to the PreSave and PostSave hooks.
             OperationResponseList response = null;
+            // True once this call has chosen WoLineNum itself.
+            bool woLineNumAssigned = false;
             IDataValidator val = null;
 			try
 			{
@@ -743,6 +755,13 @@
 					{
 						response = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
 						PreSave(response, skipValidation);
+						// Number the line after PreSave, which may still change it, and before
+						// validation, so the validator sees the number that will be stored.
+						if (AssignWoLineNumOnInsert && WoLineNum == 0)
+						{
+							WoLineNum = GetNextWoLineNum();
+							woLineNumAssigned = true;
+						}
 						// validation
 						if (!skipValidation)
 						{
@@ -791,6 +810,12 @@
                 if (response == null) response = new OperationResponseList(ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert, skipValidation, this);
                 response.AddResult("Save", ex);
 			}
+			// The line was numbered here but not inserted. Another line may take the number in
+			// the meantime, so it is dropped and the next Save looks up a fresh one.
+			if (woLineNumAssigned && !ExistsInDatabase)
+			{
+				WoLineNum = 0;
+			}
             return response;
 		}
 
@@ -898,6 +923,28 @@
 		}
 
 		/// <summary>
+		/// Returns the number after the highest WoLineNum stored for this Inv_Num, or 1 if the
+		/// invoice has no lines yet. Gaps in the numbering are not filled.
+		/// </summary>
+		private short GetNextWoLineNum()
+		{
+			// Errors are not caught here. A made-up number could duplicate an existing one, so
+			// the exception goes to Save, which logs it and adds it to the response.
+			using (SqlCommand cmd = DbLogon.SqlCommand)
+			{
+				// No NOLOCK here, so that uncommitted lines are not counted.
+				cmd.CommandText = "SELECT ISNULL(MAX([WoLineNum]),0) FROM [dbo].[WOLineQ] WHERE [Inv_Num]=@Inv_Num";
+				// Inv_Num is evaluated the same way as when it is written.
+				SqlHelper.AddWithValue(cmd, "@Inv_Num", SqlDbType.VarChar, INV_NUM_SIZE,
+					EvalSqlString(false, true, Inv_Num));
+				
+				// WoLineNum is a SMALLINT. Convert.ToInt16 throws when the range is used up.
+				int highest = Convert.ToInt32(cmd.ExecuteScalar());
+				return Convert.ToInt16(highest + 1);
+			}
+		}
+
+		/// <summary>
 		/// Reset model to last cached sample of database field values, "undoing" local changes.
 		/// </summary>
 		public void ResetFromCached()
